Item-to-account search criteria can be built with only an account, or with an account plus a department, or with a category as well. Today such a criteria still demands that every id left out equals 0, so a search for a whole account or department misses the category and item rows beneath it. A criteria should filter only on the ids it was given. An id explicitly given as null must keep matching rows stored with 0, and the account map lookup must return what it returns now. The criteria should also report the account it was built for.

ItemAccountSearchCriteria has four constructors, taking the account alone, then the account with a department, then a category too, and finally an item id as well. The signatures promise progressively narrower searches. What AppendSearchClause writes does not keep that promise: it always adds three equality tests, on DeptId, CategoryId and ItemId, whichever constructor was used.

The cause is that null carries two meanings. In the four-id case a null means the caller passed null, and the code turns it into 0 so that it finds rows stored with 0. In the shorter constructors a null only means that nobody mentioned the id. By the time the clause is written the two cases look identical, so an id that was never supplied becomes a comparison with 0. The present comment on the shorter constructors even describes this, but it is hard to see why anyone would pick the account-only constructor to ask for rows where all three ids are 0.

Take account 7 and department 5 through the two-id constructor. Today the appended text is " AND (iam.DeptId=5) AND (iam.CategoryId=0) AND (iam.ItemId=0)", so a row for department 5, category 3, item 12 is left out. What I want appended is just " AND (iam.DeptId=5)", which lets that row through. With account 7 alone, today's text compares all three columns with 0; afterwards nothing is appended, and only the account filter handed to the base criteria applies.

The four-id form has to stay exactly as it is. GetAccountMap uses it, and a null there is meaningful. For department 5, a null category and item 12, the text is " AND (iam.DeptId=5) AND (iam.CategoryId=0) AND (iam.ItemId=12)" both before and after. The obvious shortcut, skipping any id that is null, would break this: the category test would vanish and the lookup could pick up a row for some unrelated category. Since GetAccountMap takes the first row it gets, that would quietly yield a wrong mapping.

So I need to record whether an id was given separately from its value. A boolean beside each of the three optional ids does that with the least machinery. A reserved BusinessId value meaning "not given" would be an alternative, but I would have to choose a number that can never be a real id, and anyone reading the property would then see an artificial value in place of null. The booleans leave what the getters return alone.

The property setters are the natural place to raise these flags. DepartmentId, CategoryId and ItemId can be assigned after construction, and today such an assignment reaches the query. If only the constructors raised the flags, a criteria built from the account and then given a DepartmentId would silently lose that filter, which would be a new fault. With the flag set in the setter, assigning 5 tests DeptId against 5, and assigning null tests it against 0, as it does at present. Constructors that go through the same setters need no second rule.

That also makes it sensible for each longer constructor to call the next shorter one and add only its own id. The account handling then sits in one place, and "given" means precisely the ids in the signature. The three-id constructor marks department and category and leaves the item unmarked. All the public signatures stay as they are, so anything that constructs a criteria still compiles.

The account id has a related gap. The constructors pass posAcctId.Value to the base and never keep the id itself, so the PosAcctId property on a freshly built criteria reads null although the search is restricted to an account. Storing it in the account-only constructor covers all four forms through the chain. The base still receives the same column name and the same value. I am not trying to make a later assignment to PosAcctId redirect the search; the filter value is handed over at construction, and changing that would depend on how the base criteria works.

There is one difference that a user of the class could notice. Code that relied on a shorter constructor to find only the rows stored with 0 will now get more rows. Such code can say what it means by passing null for those ids, which still compares them with 0. The class is nested and protected, so only this mapper or something derived from it could be affected, and whether any derived mapper exists still has to be checked. The connector that creates ItemAccountMapMapper does so without arguments and is not touched by any of this.

A few edges remain as they are. A null query string is still left alone. A null posAcctId still fails when its Value is read during construction, because even the longest chain ends in that same base call. The order of the tests remains department, category, item, each with its leading " AND ", so any subset joins on to the preceding text in the same way as the full set does.

Several comments become wrong and need to follow: the overview that says the three tests are always appended, the summary saying the account id is not stored, the worked example beside the clause, and the note on the shorter constructors. I also want GetAccountMap to say that a null id counts as given, since that is now the distinction its result depends on.

A test should derive a small mapper so that it can reach the criteria, call AppendSearchClause on an empty string and compare the text. It should cover each constructor, the four-id form with a null category, and an account-only criteria whose DepartmentId is assigned afterwards, once to 5 and once to null. It should also check that PosAcctId returns the id passed in. The case that matters most is the contrast between a category passed as null and a category left out, because that is the pair the present code cannot tell apart.

@@ -1,10 +1,11 @@
 /*
  * Looks up one item-to-account mapping row for a POS account plus a department, category and item
  * id. GetAccountMap builds an ItemAccountSearchCriteria and passes it to the inherited Search. The
- * criteria filters on PosAcctId through its base class. It then appends equality tests on the iam
- * alias for the department, category and item ids. The first row found is returned, or null when
- * nothing matches. A null department, category or item id is written into the SQL as 0, so it
- * matches rows stored with 0 instead of acting as a wildcard.
+ * criteria filters on PosAcctId through its base class. It then appends an equality test on the iam
+ * alias for each of the department, category and item ids it was given. The first row found is
+ * returned, or null when nothing matches. An id given as null is written into the SQL as 0, so it
+ * matches rows stored with 0 instead of acting as a wildcard. An id that was never given is not
+ * tested at all.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -32,8 +33,9 @@
 		public GARLAVEX.Entities.ItemAccountMap GetAccountMap(BusinessId posAcctId, BusinessId departmentId, BusinessId categoryId, BusinessId itemId)
 		{
 			ItemAccountMap map = null;
-			// The four-id constructor sets all three extra filters. posAcctId.Value is read while
-			// the criteria is built, so posAcctId itself must not be null.
+			// The four-id constructor sets all three extra filters. A null id still counts as given
+			// there and is compared with 0. posAcctId.Value is read while the criteria is built, so
+			// posAcctId itself must not be null.
 			ItemAccountSearchCriteria criteria = new ItemAccountSearchCriteria(this, posAcctId, departmentId, categoryId, itemId);
 			ArrayList list = this.Search(criteria);
 			// When several rows match, only the first one Search returns is used.
@@ -53,14 +55,20 @@
 		protected class ItemAccountSearchCriteria : DBEntityMapCriteria
 		{
 			/// <summary>
-			/// The constructors hand the account id to the base criteria as the PosAcctId filter
-			/// instead of storing it here, so these fields carry only the optional ids used by
-			/// AppendSearchClause.
+			/// The constructors hand the account id to the base criteria as the PosAcctId filter and
+			/// keep it here only so that it can be read back. The other fields carry the optional
+			/// ids used by AppendSearchClause.
 			/// </summary>
 			private BusinessId _posAcctId;
 			private BusinessId _departmentId;
 			private BusinessId _categoryId;
 			private BusinessId _itemId;
+
+			// These tell an id that was given as null, which is compared with 0, from an id that
+			// was never given, which is not compared at all.
+			private bool _hasDepartmentId = false;
+			private bool _hasCategoryId = false;
+			private bool _hasItemId = false;
 			
 			public BusinessId PosAcctId
 			{
@@ -69,17 +77,29 @@
 			}
 			public BusinessId DepartmentId
 			{
-				set{_departmentId = value;}
+				set
+				{
+					_departmentId = value;
+					_hasDepartmentId = true;
+				}
 				get{return _departmentId;}
 			}
 			public BusinessId CategoryId
 			{
-				set{_categoryId = value;}
+				set
+				{
+					_categoryId = value;
+					_hasCategoryId = true;
+				}
 				get{return _categoryId;}
 			}
 			public BusinessId ItemId
 			{
-				set{_itemId = value;}
+				set
+				{
+					_itemId = value;
+					_hasItemId = true;
+				}
 				get{return _itemId;}
 			}
 
@@ -91,11 +111,14 @@
 			{	
 				if ( query != null )
 				{
-					// Example: department 5, category null and item 12 append " AND (iam.DeptId=5)
-					// AND (iam.CategoryId=0) AND (iam.ItemId=12)". A null query is left untouched.
-					query += " AND (iam.DeptId="  + (this._departmentId == null ? 0 : this._departmentId.Value) + ")";
-					query += " AND (iam.CategoryId=" + (this._categoryId == null ? 0 : this._categoryId.Value) + ")";
-					query += " AND (iam.ItemId=" + (this._itemId == null ? 0 : this._itemId.Value) + ")";
+					// Example: department 5 and category null, with no item id given, append
+					// " AND (iam.DeptId=5) AND (iam.CategoryId=0)". A null query is left untouched.
+					if ( this._hasDepartmentId )
+						query += " AND (iam.DeptId="  + (this._departmentId == null ? 0 : this._departmentId.Value) + ")";
+					if ( this._hasCategoryId )
+						query += " AND (iam.CategoryId=" + (this._categoryId == null ? 0 : this._categoryId.Value) + ")";
+					if ( this._hasItemId )
+						query += " AND (iam.ItemId=" + (this._itemId == null ? 0 : this._itemId.Value) + ")";
 				}
 			}
 
@@ -103,28 +126,28 @@
 			// constructors
 			//
 			public ItemAccountSearchCriteria(DBEntityMapper dbem, BusinessId posAcctId) 
-				: base(dbem, "PosAcctId", posAcctId.Value){}
+				: base(dbem, "PosAcctId", posAcctId.Value)
+			{
+				this._posAcctId = posAcctId;
+			}
 			/// <summary>
-			/// The shorter constructors leave the remaining ids null. AppendSearchClause still
-			/// writes each of them as a comparison with 0.
+			/// Each longer constructor adds one id to the next shorter one. Ids without a parameter
+			/// are not filtered on; pass null to match rows stored with 0.
 			/// </summary>
 			public ItemAccountSearchCriteria(DBEntityMapper dbem, BusinessId posAcctId, BusinessId posDepartmentId) 
-				: base(dbem, "PosAcctId", posAcctId.Value)
+				: this(dbem, posAcctId)
 			{
-				this._departmentId = posDepartmentId;
+				this.DepartmentId = posDepartmentId;
 			}
 			public ItemAccountSearchCriteria(DBEntityMapper dbem, BusinessId posAcctId, BusinessId posDepartmentId, BusinessId posCategoryId) 
-				: base(dbem, "PosAcctId", posAcctId.Value)
+				: this(dbem, posAcctId, posDepartmentId)
 			{
-				this._departmentId = posDepartmentId;
-				this._categoryId = posCategoryId;
+				this.CategoryId = posCategoryId;
 			}
 			public ItemAccountSearchCriteria(DBEntityMapper dbem, BusinessId posAcctId, BusinessId posDepartmentId, BusinessId posCategoryId, BusinessId posItemId) 
-				: base(dbem, "PosAcctId", posAcctId.Value)
+				: this(dbem, posAcctId, posDepartmentId, posCategoryId)
 			{
-				this._departmentId = posDepartmentId;
-				this._categoryId = posCategoryId;
-				this._itemId = posItemId;
+				this.ItemId = posItemId;
 			}
 		}
 	}
